Blanking a member row doesn't really empty it. The parameterless setMemberInformation clears the texts, but everything else the previous player set stays. The life text can still be red, and the gauge can still be hidden. Position markers keep showing, and the group buttons stay visible, highlighted and wired to a callback that carries the old player. Clicking a group button on an empty row can therefore move a player who is no longer listed there.

A blanked row should look and behave like a true empty slot: a neutral gauge, no position markers, and no group buttons that can be clicked.

The row has two entry points. The full overload of setMemberInformation writes a player into the row. It sets the life text colour to red for injured players and to a dark blue otherwise. It toggles the gauge object, turns on the canPos markers for a healthy player, and shows up to Main._sectionMax.Value group buttons. Each of those buttons gets a listener that calls the callback with its own SelectedGroup, holding the player and the index. It also paints the current group's button yellow.

The parameterless overload only resets the texts and the fill amount. It sets lifeTxt.text to "/", lifeImg.fillAmount to 0, and writes the default rate and home-run strings. It never touches lifeTxt.color, lifeImg's active state, canPos, groupBtn or groupBtnImg.

Because these panels are reused, this matters. The scroll view keeps an array of MemberPnl and probably refills the same rows as the list changes. When a row that last showed a player is blanked, whatever that player left behind stays.

Here is a concrete case. Suppose the last call had state 2, so the player was injured. The row then had red lifeTxt and a hidden gauge. After a blank, the text reads "/" in red and no gauge is visible at all. That is misleading for an empty slot.

The position markers are a second leftover. If the previous player was healthy, the markers for the positions TeamData.isCheckPositionType accepted are still on. The group buttons are a third. They stay active, and the one for the old group keeps its yellow highlight. The worst part is that their onClick still holds a lambda that passes a SelectedGroup with the old player and the old memberIndex. A tap on an "empty" row then drives the caller's callback with stale data. That is more than cosmetic.

What I want is for the blank overload to return the row to a proper empty state. The life text should use its normal colour, and the gauge should be visible but at zero fill. That matches the "/" text and the fill of 0 it already sets. Every position marker should be hidden. Every group button should be hidden with its listeners removed and its highlight cleared.

I considered just copying the colour literals into the blank overload. They are already duplicated, though. The yellow highlight appears in both setMemberInformation and setCoursol, and the blue life colour would become a second copy. So I want to name both colours once as static readonly fields and use them everywhere. Then the blank state and the filled state cannot drift apart. The values stay exactly what they are now: 250/255, 189/255, 30/255 for the highlight, and 0.06, 0.35, 0.53 for the life text. I keep them static readonly rather than public fields, because an inspector field would bring in a configuration feature nobody asked for.

For the reset itself, I add two small private helpers rather than inlining loops in the blank overload. One hides every entry in canPos. The other loops over groupBtn, removes all listeners and deactivates each button. For the highlight, the second helper calls setCoursol(0). That reuses the existing highlight rule: groupNo == i + 1 can never hold for 0, so every groupBtnImg entry becomes white. It also covers every entry of groupBtnImg, even if that array's length differs from groupBtn's. I loop over the arrays' own lengths and do not assume four markers. The full overload's hard-coded bound of 4 is that method's concern, and hiding all of them is correct for an empty row.

I also checked that a later fill still works after a blank. The full overload's button loop sets the first Main._sectionMax.Value buttons active again and calls RemoveAllListeners before AddListener, so the removed listeners are simply rebuilt. It also reassigns each shown button's colour, and the ones past the limit stay hidden.

Clearing everything does have one effect on a later fill. When a healthy player is written, all four canPos markers are set explicitly, so nothing changes there. When an injured player is written straight after a blank, the markers are left untouched as before. They now stay hidden instead of showing some earlier player's positions. I consider that an improvement. I leave the injured branch and its comment exactly as they are, since changing that rule is a separate decision.

Nothing a caller passes changes. Both overloads keep their signatures, and setCoursol keeps its behaviour. The only thing a caller would notice is that a blanked row now hides its markers and group buttons, drops their listeners and shows the gauge in the normal colour. The header comment at the top describes the blank overload as only blanking the fields. I update it to say what the empty state now includes, so it doesn't understate the change.

Here is an example before and after. The row first shows a healthy player in group 2 with sectionMax 3. Buttons 1 to 3 are visible, button 2 is yellow, and markers show per utility. Today, after the blank call, the texts clear, but buttons 1 to 3 stay visible, button 2 stays yellow, and clicking button 3 still calls the callback with groupNo 3 for that player. After the fix, the same blank call leaves all buttons hidden and white with no listeners, all markers off, and the gauge visible at zero in the blue life colour.

For the injured case, the previous call had state 2. Today's blank leaves "/" in red with no gauge. After the fix it shows "/" in blue with an empty gauge.

A test should pin down several things after the parameterless call. It should check that every groupBtn is inactive with zero runtime listeners, and that every groupBtnImg is Color.white. It should check that every canPos entry is inactive, that lifeImg is active with fillAmount 0, and that lifeTxt.color equals the normal life colour. A second test should check that a full fill after a blank restores the buttons and the highlight. It should also confirm that the highlight is still exactly the same yellow in both setMemberInformation and setCoursol.

@@ -1,6 +1,9 @@
 /*
- * Fills one row of a member list panel. The parameterless setMemberInformation blanks the fields,
- * and the full overload writes a player's stats, life gauge or injury state, eligible positions
+ * Fills one row of a member list panel. The parameterless setMemberInformation blanks the fields
+ * and returns the row to an empty slot: the life gauge is shown empty in its normal colour, every
+ * position marker and group button is hidden, and the group buttons lose their listeners and
+ * highlight so nothing from the previous player survives. The full overload writes a player's
+ * stats, life gauge or injury state, eligible positions
  * and one group button per available section. Each group button gets a listener that passes its
  * own SelectedGroup to the caller's callback, and the button for the current group is highlighted.
  * setCoursol later moves that highlight without rebuilding the listeners.
@@ -27,6 +30,16 @@
 	public Image[] groupBtnImg;
 
 	/// <summary>
+	/// 選択中のグループボタンの色.
+	/// </summary>
+	static readonly Color selectedGroupColor = new Color(250F / 255F, 189F / 255F, 30F / 255F, 1F);
+
+	/// <summary>
+	/// 体力表示の通常色.
+	/// </summary>
+	static readonly Color lifeTxtColor = new Color(0.06F, 0.35F, 0.53F, 1F);
+
+	/// <summary>
 	/// UI情報を初期化.
 	/// </summary>
 	public void setMemberInformation()
@@ -41,6 +54,12 @@
 		lifeImg.fillAmount = 0f;
 		avgTxt.text = "率.000";
 		hrTxt.text = "本  0";
+
+		// 前の選手の表示を残さない
+		lifeTxt.color = lifeTxtColor;
+		lifeImg.gameObject.SetActive(true);
+		clearPositionMarkers();
+		clearGroupButtons();
 	}
 
 	/// <summary>
@@ -72,7 +91,7 @@
 		else
 		{
 			lifeImg.gameObject.SetActive(true);
-			lifeTxt.color = new Color(0.06F, 0.35F, 0.53F, 1F);
+			lifeTxt.color = lifeTxtColor;
 			lifeTxt.text = ((int)life).ToString() + "/" + ((int)maxLife).ToString();
 			lifeImg.fillAmount = life / maxLife;
 			// canPos needs at least four entries; marker i is shown when
@@ -109,7 +128,7 @@
 			//選択の枠済み
 			if (groupNo == i + 1)
 			{
-				groupBtnImg[i].color = new Color(250F / 255F, 189F / 255F, 30F / 255F, 1F);
+				groupBtnImg[i].color = selectedGroupColor;
 			}
 			else
 			{
@@ -127,7 +146,7 @@
 		{
 			if (groupNo == i + 1)
 			{
-				groupBtnImg[i].color = new Color(250F / 255F, 189F / 255F, 30F / 255F, 1F);
+				groupBtnImg[i].color = selectedGroupColor;
 			}
 			else
 			{
@@ -135,4 +154,29 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// 守備位置の表示をすべて消す.
+	/// </summary>
+	void clearPositionMarkers()
+	{
+		for (int i = 0; i < canPos.Length; ++i)
+		{
+			canPos[i].SetActive(false);
+		}
+	}
+
+	/// <summary>
+	/// グループボタンをすべて隠し、リスナーと選択の枠を外す.
+	/// </summary>
+	void clearGroupButtons()
+	{
+		for (int i = 0; i < groupBtn.Length; ++i)
+		{
+			groupBtn[i].onClick.RemoveAllListeners();
+			groupBtn[i].gameObject.SetActive(false);
+		}
+		// グループ番号は1からなので0ではどの枠も選ばれない
+		setCoursol(0);
+	}
 }
